The calculator tests check grid values and diagnostics only straight below a luminaire or along a grid axis. Nothing shows that light from several luminaires adds up at every grid point, or that diagnostics give the right horizontal and vertical angles for a point on a diagonal. A mistake in those cases would go unnoticed. Add hand-worked cases for both.

The file checks `LightingCalculator` against values worked out from a uniform 1000 cd luminaire over a 3 x 3 m room. The direct-light test compares only the centre point under the luminaire. The diagnostics tests use only (2.5, 1.5), which lies on the luminaire's own x axis, and (1.5, 1.5), straight below it. So the horizontal angles they cover are 0° and, through rotation, 270°. Three weak spots remain. The sum over luminaires is only checked through `Contributions.Sum`, never against hand values. No test puts a point where both the x and y offsets are non-zero. And the corner value `Fixtures.Lux(2)` appears only in the statistics test, never tied to the corner position itself.

I want two new cases built on the same fixtures, with no new helpers. The first places two luminaires at (1.5, 1.5, 3), one at 0° and one turned 90°, the same pair the rotation test already uses. With equal candela in every direction the turn cannot matter, so every grid value must be exactly twice the single-luminaire value. That gives 2 × `Fixtures.Lux(0)` = 330.58 lx at the centre, 2 × `Fixtures.Lux(1)` at the edge midpoint (2.5, 1.5) and 2 × `Fixtures.Lux(2)` at the corner (0.5, 0.5). A single-point sum test would already pass if the grid loop dropped or reused a luminaire at one point, which is why I check three points at three distances instead.

The second case asks `CalculateDiagnostics` about the corner (0.5, 0.5) in the default one-luminaire room. The point is 1 m in −x and 1 m in −y from the luminaire. The rotation test shows that angles are measured counter-clockwise from the luminaire's 0° plane, where +x is 0° and a 90° turn moves +x to 270°. On that scale the corner sits at 225°. It lies √2 m out horizontally with a 2.2 m drop, so gamma is atan(√2 / 2.2), about 32.7°, not the 24.4° of the axis point. I also tie the reported `DirectLux` to `Fixtures.Lux(2)` and to the grid's own corner value. That confirms the diagnostics and the grid agree off the axes too. I use `Assert.Single` on the contributions, which also checks that one luminaire gives exactly one entry.

Edge cases: the room is in its default direct-only mode, which the first test already relies on when it compares `Lux` with the pure direct formula. `Lux` and `DirectLux` are therefore interchangeable here, but I use `DirectLux` in the diagnostics comparison to match the existing tests. Exact grid lookups by `At` stay safe, because 0.5, 1.5 and 2.5 are the fixture grid coordinates. I compare the horizontal angle to 9 decimal places rather than exactly, so a result of 224.9999999999 from atan2 still passes.

Nothing else has to change. The new cases call only `LightingCalculator.Calculate`, `CalculateDiagnostics`, `LuminairePoint` and the `Fixtures` members the file already uses. No existing assertion is loosened. I place the summing case beside the centre-point test and the diagonal case right after the rotation test, so each sits next to the behaviour it extends.

@@ -27,6 +27,19 @@
         // Straight below, the cosine is 1 and the distance is 3 - 0.8 = 2.2 m, so 1000 / 4.84 x
         // 0.8 = 165.29 lx.
         Assert.Equal(1000 / (2.2 * 2.2) * 0.8, At(result, 1.5, 1.5).Lux, 9);
+    }
+
+    [Fact]
+    public void Calculate_AddsTheLightOfEveryLuminaireAtEveryGridPoint()
+    {
+        var result = LightingCalculator.Calculate(Fixtures.Room(), Photometry,
+            [new LuminairePoint(1.5, 1.5, 3, 0, "A"), new LuminairePoint(1.5, 1.5, 3, 90, "B")]);
+
+        // Equal candela in every direction makes the turn of B irrelevant, so each value is twice
+        // the one-luminaire value: at the centre, at an edge midpoint 1 m away and at a corner.
+        Assert.Equal(2 * Fixtures.Lux(0), At(result, 1.5, 1.5).Lux, 9);
+        Assert.Equal(2 * Fixtures.Lux(1), At(result, 2.5, 1.5).Lux, 9);
+        Assert.Equal(2 * Fixtures.Lux(2), At(result, 0.5, 0.5).Lux, 9);
     }
 
     [Fact]
@@ -189,6 +202,22 @@
     }
 
     [Fact]
+    public void CalculateDiagnostics_GivesBothAnglesForAPointOnTheDiagonal()
+    {
+        var result = LightingCalculator.Calculate(Fixtures.Room(), Photometry);
+
+        var point = LightingCalculator.CalculateDiagnostics(result, 0.5, 0.5);
+
+        // The corner lies 1 m in -x and 1 m in -y of the luminaire, 225° counter-clockwise from
+        // its 0° plane, and sqrt(2) m out at a 2.2 m drop: gamma = atan(sqrt(2) / 2.2) = 32.7°.
+        var contribution = Assert.Single(point.Contributions);
+        Assert.Equal(225.0, contribution.HorizontalAngleDeg, 9);
+        Assert.Equal(Math.Atan2(Math.Sqrt(2), 2.2) * 180 / Math.PI, contribution.VerticalAngleDeg, 9);
+        Assert.Equal(Fixtures.Lux(2), point.DirectLux, 9);
+        Assert.Equal(At(result, 0.5, 0.5).DirectLux, point.DirectLux, 9);
+    }
+
+    [Fact]
     public void Photometry_OfALuminaireWithItsOwnIesFileComesFromTheLibrary()
     {
         var half = Fixtures.Uniform(500);
